Timed controls tick at the same rate whether or not their last refresh got any data. When the data source is unavailable, a control on a short interval repeats the failing work on every tick just to draw the no-data state again, which wastes processor time and battery on a handheld. Let a host or subclass choose a separate optional interval that applies while a control is in the no-data state. The normal rate should return once data does or the control is started afresh. Controls that do not set it must behave as today, and negative values should be rejected.

The control has one pace. The constructor sets the timer to 2000 ms, and the Interval property is a direct window onto that timer: the getter returns _timer.Interval and the setter writes to it. SetupGui tries ExecuteSetupGui and, when that throws, goes into a catch block that ends up in the no-data display. Nothing on that path touches the timer's interval, so a failed refresh is followed by the next one exactly as soon as a successful refresh would be.

That is a poor fit for the controls built on this base. A battery bar, a memory bar and a network interface monitor derive from it, and a missing reading in such controls probably lasts longer than a couple of seconds. Until it comes back, every tick pays for the failing call, an exception and a redraw that most likely changes nothing. A host can raise Interval to soften this, but then it also slows the control down while data is flowing normally.

What I want is a second interval that applies only while the last refresh ended in failure. I call it NoDataInterval and let zero, the default, mean that Interval is used in that state too. Zero is a natural off value because it makes no sense as a pace. A negative value is surely a mistake, so it raises ArgumentOutOfRangeException at the assignment, where the wrong code is easy to find.

I considered a back-off that doubles the wait after each failure. It would need a ceiling and a growth rule, and it would alter the rhythm of controls whose authors never asked for that. A single explicit value is easier to predict, and it serves the opposite wish as well: a control that normally refreshes once a minute can use a shorter no-data interval to notice recovery sooner. For that reason I do not require the new value to be larger than Interval.

The main trap is the Interval getter. If the timer carries whichever pace is in force, returning _timer.Interval would hand a host the no-data value, and code that saves and restores the interval would make it permanent. So the configured value moves into its own field and the getter returns that. The setter still assigns to the timer first, which leaves the timer to accept or refuse the number as it does now, and a refused number leaves the stored one alone. The constructor goes through the property so that the field and the timer both begin at 2000.

Take Interval at 2000 and a source that fails for a full minute. Today the ticks fall nominally at 2 seconds, 4 seconds and so on, about thirty attempts in all. With NoDataInterval at 30000, the tick at 2 seconds fails, the timer moves to 30000, and the next attempts come around 32 and 62 seconds, so two fall within that minute. Throughout, Interval still reads 2000. If the attempt at 32 seconds succeeds instead, the timer goes back to 2000 and the following tick comes about two seconds later. With NoDataInterval left at 0, the same failures keep the timer at 2000.

The switch belongs in SetupGui rather than in the tick handler, because SetupGui is where success and failure are told apart. It is also public, so a host that calls it directly and gets data brings the normal pace back at once instead of waiting out the long interval. The successful switch sits inside the IsDisposed check, so a disposed control that skips the refresh does not count as having found data. On the failing side the pace changes before the disposal check, and a control that is being torn down is still stopped as before.

Starting needs some care. Suppose a control is stopped while it shows no data and is started again later, perhaps because its screen reappears. Keeping the slow pace would make the user wait up to 30 seconds for the first attempt, so a start from a stopped timer returns to Interval. A call to Start while the timer is already running must not do that, or repeated calls would quietly cancel the slow pace. Checking _timer.Enabled before enabling it separates the two cases.

Changing the interval of a running timer can restart its wait. The code that applies the pace therefore compares first and assigns only on a real difference, so a long run of failures or successes does not disturb the rhythm. One small effect remains: setting Interval during the no-data state passes the value through the timer before the no-data pace is reapplied, which may begin that wait again. I accept this in exchange for leaving validation with the timer.

A test subclass whose ExecuteSetupGui throws on demand would cover most of this. It should pin down that Interval reads 2000 after a failure with NoDataInterval at 30000, that the tick spacing lengthens and then recovers after a success, that a stop and start recovers it too, and that a second Start on a running timer does not. It should also check that -1 is rejected with the earlier value kept, and that the default of 0 leaves the spacing alone. The design mode check may need attention when such a control is hosted by a test runner.

@@ -4,7 +4,8 @@
  * ExecuteSetupGuiNoData when that throws. The timer starts disabled at a 2000 ms interval, so a
  * subclass or host must call Start, or set Visible or Enabled to true, before any refresh happens.
  * Design mode and disposal stop the work, and an ObjectDisposedException during a refresh stops
- * the timer.
+ * the timer. While refreshes end in the no-data state the timer can run at a separate pace, set
+ * through NoDataInterval; a successful refresh or a fresh start goes back to Interval.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +21,10 @@
     {
 
         private Timer _timer = new Timer();
+        // The configured paces; the timer itself holds whichever of them is in force.
+        private int _interval;
+        private int _noDataInterval;
+        private bool _inNoData;
         ILog _log = LogManager.GetLogger(typeof(Due_TimedControl));
 
         public Due_TimedControl()
@@ -27,15 +32,60 @@
             TimerTicksCount = 0;
             RenderTimerTicksSymbol = false;
             _timer.Enabled = false;
-            _timer.Interval = 2000;
+            Interval = 2000;
             _timer.Tick += new EventHandler(timer1_Tick);
         }
 
         public int Interval
         {
-            get { return _timer.Interval; }
-            set { _timer.Interval = value; }
-        }
+            get { return _interval; }
+            set
+            {
+                // The timer goes first, so a value it refuses leaves the stored one as it was.
+                _timer.Interval = value;
+                _interval = value;
+                ApplyTimerInterval();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between ticks while the last refresh ended in the no-data state. Zero, the
+        /// default, keeps Interval in that state too.
+        /// </summary>
+        public int NoDataInterval
+        {
+            get { return _noDataInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _noDataInterval = value;
+                ApplyTimerInterval();
+            }
+        }
+
+        private void SetNoData(bool noData)
+        {
+            _inNoData = noData;
+            ApplyTimerInterval();
+        }
+
+        private void ApplyTimerInterval()
+        {
+            int interval = _interval;
+            if (_inNoData && _noDataInterval > 0)
+            {
+                interval = _noDataInterval;
+            }
+            // Changing a running timer can restart its wait, so it is touched only when needed.
+            if (_timer.Interval != interval)
+            {
+                _timer.Interval = interval;
+            }
+        }
+
         public int TimerTicksCount { get; private set; }
 
         /// <summary>
@@ -72,6 +122,11 @@
             // caller.
             try
             {
+                // A fresh start uses the normal pace; a running timer keeps the one it has.
+                if (!_timer.Enabled)
+                {
+                    SetNoData(false);
+                }
                 _timer.Enabled = true;
             }
             catch
@@ -148,11 +203,16 @@
             }
             try
             {
-                if (!IsDisposed) { ExecuteSetupGui(); }
+                if (!IsDisposed)
+                {
+                    ExecuteSetupGui();
+                    SetNoData(false);
+                }
 
             }
             catch (Exception ex)
             {
+                SetNoData(true);
                 // A disposed object means the control is being torn down, so further ticks are
                 // stopped.
                 if (ex is ObjectDisposedException)
